The flash-erase progress window always counts down a fixed 20 seconds, whatever erase it is covering. Callers should be able to say how long the erase is expected to take, so that the bar fills in step with it. Existing callers must keep today's 20-second behaviour.

The `frmFlashEraseForm_Shown` handler resets the bar to 0 and then loops while `Value < 100`. Each pass sleeps one second and adds 5, so the wait always takes 20 seconds in 20 steps. The form has only a parameterless constructor, so nothing can change that duration. If an erase takes longer or shorter than 20 seconds, the bar either runs out early or keeps the UI thread blocked for no reason.

I want a second constructor that takes the expected number of seconds and chains to the existing one, with the value kept in a field that defaults to 20. The simplest way to honour any duration is to set the progress bar's `Maximum` to that number of seconds and advance one unit per second. I prefer this to keeping `Maximum` at 100 and working out a per-second step: a step like 100/7 does not divide evenly, and the loop would finish a second early or late. With the new approach the loop condition becomes `Value < Maximum`. For the default, the bar has a maximum of 20 and moves in steps of 1. That is still 20 one-second ticks, each 5% of the bar, so the parameterless path looks and times exactly as it does now.

For edge cases, a value of 0 or less would set `Maximum` to 0 and skip the wait entirely, or it would be rejected by the control. I clamp the value to at least one second with `Math.Max`, which `System` already provides. The reset to 0 after the loop stays, so reopening the form still starts empty. The summary comment describes fixed 20-second, 5% steps, so it needs rewording to cover the configurable duration.

Two examples. With `new frmFlashEraseForm()`, the handler currently runs 20 sleeps with values 5, 10, … 100. Under the new lines it runs 20 sleeps with values 1 … 20 out of 20. With `new frmFlashEraseForm(45)`, the bar takes 45 one-second ticks to fill. A test should pin that the default still takes 20 ticks, that 45 takes 45, and that 0 is treated as 1.

@@ -67,6 +67,7 @@
     {
         IContainer components = null;
         ProgressBar prgFlashErase;
+        int eraseSeconds = 20;
 
         public frmFlashEraseForm()
         {
@@ -74,16 +75,28 @@
         }
 
         /// <summary>
-        /// This runs on the UI thread and blocks it for 20 s, in 20 one-second steps of 5%.
+        /// Shows the form for an erase expected to take the given number of seconds. Values below
+        /// 1 are treated as one second.
+        /// </summary>
+        public frmFlashEraseForm(int seconds)
+            : this()
+        {
+            eraseSeconds = Math.Max(1, seconds);
+        }
+
+        /// <summary>
+        /// This runs on the UI thread and blocks it for eraseSeconds (20 s by default), in
+        /// one-second steps that each fill 1/eraseSeconds of the bar.
         /// Update() forces a repaint because the message loop is not running meanwhile.
         /// </summary>
         private void frmFlashEraseForm_Shown(object sender, EventArgs e)
         {
+            prgFlashErase.Maximum = eraseSeconds;
             prgFlashErase.Value = 0;
-            while (prgFlashErase.Value < 100)
+            while (prgFlashErase.Value < prgFlashErase.Maximum)
             {
                 System.Threading.Thread.Sleep(1000);
-                prgFlashErase.Value = prgFlashErase.Value + 5; this.Update();
+                prgFlashErase.Value = prgFlashErase.Value + 1; this.Update();
             }
             // The bar is left at 0 so the form starts from empty if it is shown again.
             prgFlashErase.Value = 0;
